Nothing stops two matrix loads from running at the same time. A load triggered by a permission change, a reconnect or a manual refresh can start while an earlier one is still fetching or is partway through rebuilding. Both then clear and refill the same company blocks, so rows can be duplicated. The progress bar jumps between the two loads, and the older load can switch interaction back on or clear the loading flag while the newer one is still working. Clearing the matrix, for example on sign-out, also lets an in-flight load repopulate it afterwards. Only the most recent load should publish anything.

LoadMatrixCoreAsync is meant to run on the UI dispatcher, and it awaits at several points: the inline-edit gate, the metadata request, the batch of entry fetches, an empty Background-priority dispatcher operation after every second company, and a Render-priority pass at the end. Each of these awaits hands the dispatcher back to other work. The Background yield exists precisely so render and input work can run during long loads. Any of that work can call LoadMatrixCoreAsync again. Other parts of the view model call it directly, including a plain unconditional call. HandlePermissionRevisionAsync reaches it through LoadMatrixAsync whenever a new permission revision arrives and no open editor still holds a readable entry, and reconnects and catch-ups can produce those revisions at any time. Nothing inside the method notices that another run has started.

The consequences follow directly from the lines. Take load A with four companies. It has cleared Blocks, added two blocks and is waiting at the Background yield with the bar at 72 + round(12.5), which is 84 because Math.Round rounds to even. Load B now starts. It sets IsMatrixInteractionReady to false, IsMatrixLoading to true and the bar to 0, then awaits metadata. A resumes. It adds companies three and four, resets _syncCursor, sets _matrixMetadata, pushes the bar to 97, 99 and 100, and sets IsMatrixInteractionReady to true. Its finally then clears IsMatrixLoading while B is still fetching. The user gets an interactive matrix and a finished bar during a load. If B reaches its rebuild while A is still yielding between companies, the two loops interleave on the same collection. B clears and adds two blocks, A adds its third and fourth, B adds its own third and fourth, and Blocks ends with six blocks, two of them duplicates.

The entry progress callback has the same problem. ReportEntryProgress queues SetMatrixLoadingProgress through BeginInvoke from worker threads and guards only with Math.Max against the current percentage. A queued report from the older load can therefore push the newer load's freshly reset bar from 8 to 60 before the newer load has fetched anything.

ClearMatrixMetadata has a related hole. It is called on sign-out next to DisposeChangeSyncClientAsync. It empties Blocks, Banks and the filters, but it does nothing to a load that is still awaiting. That load later resumes and rebuilds the matrix from the previous user's snapshot, and its finally clears the loading flag as if nothing had happened.

What I want is a simple ownership rule. Each load takes a generation number when it starts, and only the load holding the current number may write Blocks, Banks, progress, status or the two flags. A new load advances the number and cancels the requests of the previous one. ClearMatrixMetadata also advances it, but only when a load is actually running. A stale load that resumes checks its number and returns without touching anything.

I considered serialising loads with a semaphore, the way _deltaGate serialises catch-ups. That does not fit. HandlePermissionRevisionAsync runs inside CatchUpChangesAsync while _deltaGate is held, and it triggers a reload. A queue of loads would also make a permission change wait for an obsolete load to finish before showing the new state. Supersession is what the user wants, because the newest request reflects the newest permissions. A bare boolean "loading" guard that refuses new loads would be worse, since it would drop exactly the reload that a permission change asks for.

To keep LoadMatrixCoreAsync's name and signature for its callers, I turn it into a short owner. It advances _matrixLoadGeneration, cancels whatever _matrixLoadCancellation holds, and creates a CancellationTokenSource linked to _shutdown.Token, which it disposes with a using declaration. It then awaits the existing body, moved into a method that takes the generation and the token. In its finally it clears the field only if the field still refers to its own source. All of this runs on the dispatcher, so the field is never read and written from two threads. The field is always cleared before the using disposes the source, so a later Cancel never lands on a disposed source. The owner also swallows OperationCanceledException when its generation has been superseded and shutdown has not been requested. Shutdown cancellation keeps propagating exactly as it does today.

Inside the body, the inline-edit gate, GetMatrixAsync, the entry fetches and both dispatcher yields all take the load token, so a superseded load stops its network work at the next opportunity. Cancellation alone is not enough, because a request can complete just before Cancel is called. Each await that can be followed by a write is therefore followed by an IsMatrixLoadSuperseded check: after the gate, after metadata, after the entries, after each Background yield and after the Render yield. The check after the gate matters most, since it sits before the lines that set the flags and reset the bar to 0.

The catch and finally blocks need care. Both HttpRequestException handlers return early when superseded, so a failing stale load does not overwrite the newer load's status with MatrixLoadFailed or MatrixForbidden. The finally clears IsMatrixLoading and disables interaction only for the current generation. The Forbidden path used to call ClearMatrixMetadata. Once that method abandons running loads, calling it from inside a load would supersede the caller itself, and its own finally would then skip IsMatrixLoading, leaving the abandon step to clear it. So I split the clearing into a core method that only clears. The Forbidden path calls the core, and ClearMatrixMetadata first abandons any running load and then calls the core. Abandoning advances the generation, nulls the field, cancels the source and sets IsMatrixLoading to false, because the abandoned load will no longer clear that flag. When no load is running, ClearMatrixMetadata behaves exactly as before.

ReportEntryProgress gains a generation parameter. The actual update moves into a small method that runs on the dispatcher and drops the report when the generation is stale. The check has to happen there and not on the worker thread, because the generation only changes on the dispatcher, and a queued report can run after a newer load has started. LoadMatrixEntryValuesAsync takes an optional token. When the token passed in cannot be cancelled it falls back to _shutdown.Token, which keeps the old behaviour for any call that passes no token.

Replaying the earlier scenario with the new lines: A is at the Background yield with two blocks and the bar at 84. B starts, cancels A's source and takes generation 2. Because the yield was given A's token, A's dispatcher operation is aborted and A ends in a quiet OperationCanceledException. If the operation had already completed, the check after the yield returns instead. Either way A adds no more blocks, and its finally leaves both flags alone. B rebuilds from an empty collection to exactly four blocks and alone sets the bar to 100 and enables interaction. On sign-out during A's metadata fetch, ClearMatrixMetadata abandons A, clears the matrix and sets IsMatrixLoading to false, and Blocks stays empty afterwards.

One edge remains, and I accept it. If a stale load is stopped halfway through its rebuild and the newer load then fails with an HTTP error, Blocks keeps the stale partial blocks. Interaction stays disabled and MatrixLoadFailed is shown until the next successful load replaces them. That is no worse than a failed load today, which also leaves the previous blocks in place.

Tests should pin down several things. Two overlapping loads leave exactly one block per company. A superseded load never sets IsMatrixInteractionReady, IsMatrixLoading or MatrixStatus. A late progress report from a superseded load does not move the bar. ClearMatrixMetadata during a load leaves Blocks empty and IsMatrixLoading false. A Forbidden response on the current load still clears the matrix, shows MatrixForbidden and ends with IsMatrixLoading false. Cancelling the shutdown token still propagates out of LoadMatrixCoreAsync. The file header and the XML comments that describe cancellation and the dispatcher assumptions also need updating, so that they describe supersession.

@@ -3,7 +3,9 @@
  * LoadMatrixCoreAsync fetches the matrix metadata, then each entry's values with at most eight
  * requests in flight. It builds bank columns and company blocks of rows and cells, and reports
  * progress in stages: 0, 8 to 72 while entries load, 72 to 97 while blocks are built, then 99 and
- * 100. Sync events from ChangeSyncClient are compared against _syncCursor and _permissionRevision.
+ * 100. A load started while another is in flight supersedes it, and clearing the matrix abandons a
+ * running load; a superseded or abandoned load cancels its requests and publishes nothing more.
+ * Sync events from ChangeSyncClient are compared against _syncCursor and _permissionRevision.
  * Newer ones trigger paged catch-up under _deltaGate or a permission reconciliation. That
  * reconciliation refreshes capabilities first, then the permissions tab, then the open editor, and
  * finally reloads the matrix.
@@ -35,14 +37,52 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    // Every matrix load takes a new generation number. A load whose number is no longer current
+    // has been superseded by a newer load or abandoned by ClearMatrixMetadata, and must not
+    // publish blocks, progress, status or loading flags.
+    private long _matrixLoadGeneration;
+    // Cancels the requests of the load that currently owns the generation; null when no load runs.
+    private CancellationTokenSource? _matrixLoadCancellation;
+
+    /// <summary>
+    /// Starts a matrix load that supersedes any load still in flight. The older load's requests
+    /// are cancelled, and once it resumes it returns without touching Blocks, Banks, progress,
+    /// status or the loading flags, which now belong to this load.
+    /// </summary>
+    private async Task LoadMatrixCoreAsync()
+    {
+        var generation = ++_matrixLoadGeneration;
+        _matrixLoadCancellation?.Cancel();
+        using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        _matrixLoadCancellation = loadCancellation;
+        try
+        {
+            await LoadMatrixGenerationAsync(generation, loadCancellation.Token);
+        }
+        catch (OperationCanceledException) when (IsMatrixLoadSuperseded(generation) && !_shutdown.IsCancellationRequested)
+        {
+            // A superseded or abandoned load ends quietly; shutdown cancellation still propagates.
+        }
+        finally
+        {
+            // Cleared before the using disposes the source, so a later Cancel never reaches a
+            // disposed source.
+            if (ReferenceEquals(_matrixLoadCancellation, loadCancellation))
+            {
+                _matrixLoadCancellation = null;
+            }
+        }
+    }
+
     /// <summary>
     /// The awaits after the first one resume on the captured context. The Blocks, Banks and
-    /// progress updates below assume this runs on the UI dispatcher.
+    /// progress updates below assume this runs on the UI dispatcher. Every await that can be
+    /// followed by a write is checked against the generation, so a superseded load stops there.
     /// </summary>
-    private async Task LoadMatrixCoreAsync()
+    private async Task LoadMatrixGenerationAsync(long generation, CancellationToken cancellationToken)
     {
         // Inline edit must be settled before metadata is replaced.
-        await _inlineEditGate.WaitAsync(_shutdown.Token);
+        await _inlineEditGate.WaitAsync(cancellationToken);
         try
         {
             if (_inlineEditingCell is { } editingCell)
@@ -53,6 +93,12 @@
         finally
         {
             _inlineEditGate.Release();
+        }
+
+        // A newer load that started while this one waited owns the flags and the progress bar.
+        if (IsMatrixLoadSuperseded(generation))
+        {
+            return;
         }
 
         // Interaction stays disabled for the whole rebuild and is only re-enabled once a load has
@@ -65,12 +111,16 @@
         {
             // The two numeric arguments are passed straight to the API client; everything below is
             // built from this single metadata snapshot.
-            var metadata = await _apiClient.GetMatrixAsync(0, 50, _shutdown.Token);
+            var metadata = await _apiClient.GetMatrixAsync(0, 50, cancellationToken);
+            if (IsMatrixLoadSuperseded(generation)) return;
             SetMatrixLoadingProgress(8);
             // Throws if any entry fails, so no blocks are replaced when the load is incomplete.
+            // A superseded load cancels its remaining fetches and drops their progress reports.
             var loadedEntries = await LoadMatrixEntryValuesAsync(
                 metadata.Entries,
-                (completed, total) => ReportEntryProgress(completed, total));
+                (completed, total) => ReportEntryProgress(completed, total, generation),
+                cancellationToken);
+            if (IsMatrixLoadSuperseded(generation)) return;
             SetMatrixLoadingProgress(72);
             Banks.Clear();
             foreach (var bank in metadata.Banks)
@@ -117,7 +167,11 @@
                 {
                     await Application.Current.Dispatcher.InvokeAsync(
                         static () => { },
-                        System.Windows.Threading.DispatcherPriority.Background);
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        cancellationToken);
+                    // A newer load may have started during the yield; this one stops rebuilding
+                    // and leaves Blocks to it.
+                    if (IsMatrixLoadSuperseded(generation)) return;
                 }
             }
             ApplyPersonalBankOrder();
@@ -135,32 +189,44 @@
             // and interaction is re-enabled.
             await Application.Current.Dispatcher.InvokeAsync(
                 static () => { },
-                System.Windows.Threading.DispatcherPriority.Render);
+                System.Windows.Threading.DispatcherPriority.Render,
+                cancellationToken);
+            if (IsMatrixLoadSuperseded(generation)) return;
             MatrixLoadingPercentage = 100;
             IsMatrixInteractionReady = true;
             loadedSuccessfully = true;
         }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
+            // A superseded load reports nothing; the newer load owns the status line.
+            if (IsMatrixLoadSuperseded(generation)) return;
             // A stale historical successful load must not look loadable after Administrator credentials are revoked.
-            ClearMatrixMetadata();
+            // The core variant keeps this load current so the finally below still clears the loading flag.
+            ClearMatrixMetadataCore();
             MatrixStatus = L("MatrixForbidden");
         }
         catch (HttpRequestException)
         {
+            if (IsMatrixLoadSuperseded(generation)) return;
             MatrixStatus = L("MatrixLoadFailed");
         }
         finally
         {
-            // On any failure, including an uncaught exception, interaction stays disabled while
+            // A superseded or abandoned load leaves both flags to whoever replaced it. Otherwise,
+            // on any failure, including an uncaught exception, interaction stays disabled while
             // the loading flag is still cleared.
-            if (!loadedSuccessfully)
-            {
-                IsMatrixInteractionReady = false;
-            }
-            IsMatrixLoading = false;
-        }
-    }
+            if (!IsMatrixLoadSuperseded(generation))
+            {
+                if (!loadedSuccessfully)
+                {
+                    IsMatrixInteractionReady = false;
+                }
+                IsMatrixLoading = false;
+            }
+        }
+    }
+
+    private bool IsMatrixLoadSuperseded(long generation) => generation != _matrixLoadGeneration;
 
     /// <summary>
     /// Updates both the numeric percentage and the localized status text built from it.
@@ -173,17 +239,25 @@
 
     /// <summary>
     /// Maps entry loading onto the 8 to 72 band: 10 of 40 entries gives 8 + round(64 × 10 / 40) =
-    /// 24.
+    /// 24. Reports belonging to a superseded load are dropped.
     /// </summary>
-    private void ReportEntryProgress(int completed, int total)
+    private void ReportEntryProgress(int completed, int total, long generation)
     {
         var percentage = 8 + (int)Math.Round(64d * completed / Math.Max(1, total));
         var dispatcher = Application.Current.Dispatcher;
         // Entry fetches call this from arbitrary threads, so off-thread calls are queued to the
-        // dispatcher. Math.Max keeps the bar from moving backwards when queued updates arrive out
-        // of order.
-        if (dispatcher.CheckAccess()) SetMatrixLoadingProgress(Math.Max(MatrixLoadingPercentage, percentage));
-        else dispatcher.BeginInvoke(() => SetMatrixLoadingProgress(Math.Max(MatrixLoadingPercentage, percentage)), System.Windows.Threading.DispatcherPriority.Background);
+        // dispatcher.
+        if (dispatcher.CheckAccess()) ApplyEntryProgress(percentage, generation);
+        else dispatcher.BeginInvoke(() => ApplyEntryProgress(percentage, generation), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void ApplyEntryProgress(int percentage, long generation)
+    {
+        // Checked on the dispatcher, where the generation is advanced, so a queued report that
+        // runs after a newer load has reset the bar cannot push it forward.
+        if (IsMatrixLoadSuperseded(generation)) return;
+        // Math.Max keeps the bar from moving backwards when queued updates arrive out of order.
+        SetMatrixLoadingProgress(Math.Max(MatrixLoadingPercentage, percentage));
     }
 
     private void RebuildMatrixFilterOptions(BankingMatrixMetadataResponse metadata)
@@ -220,11 +294,33 @@
     }
 
     /// <summary>
+    /// Abandons any matrix load still in flight, so it cannot repopulate the matrix afterwards,
+    /// and then clears everything ClearMatrixMetadataCore clears.
+    /// </summary>
+    private void ClearMatrixMetadata()
+    {
+        AbandonMatrixLoad();
+        ClearMatrixMetadataCore();
+    }
+
+    private void AbandonMatrixLoad()
+    {
+        if (_matrixLoadCancellation is not { } running) return;
+        // Advancing the generation makes the running load stop at its next check without
+        // publishing anything; its loading flag is cleared here because it will not clear it.
+        _matrixLoadGeneration++;
+        _matrixLoadCancellation = null;
+        running.Cancel();
+        IsMatrixLoading = false;
+    }
+
+    /// <summary>
     /// Drops the metadata, view result, rows, columns and filter options. It resets search text,
     /// both filters and the sort (to the first sort option), leaves history selection mode and
-    /// clears the notification center, so nothing from a previous load remains visible.
+    /// clears the notification center, so nothing from a previous load remains visible. A running
+    /// load is left current, which lets a failing load clear the matrix and still end itself.
     /// </summary>
-    private void ClearMatrixMetadata()
+    private void ClearMatrixMetadataCore()
     {
         _matrixMetadata = null;
         _matrixViewResult = null;
@@ -248,12 +344,15 @@
 
     /// <summary>
     /// Returns the loaded entries keyed by entry Id. An empty input yields an empty dictionary
-    /// without any request.
+    /// without any request. Gate waits and fetches observe the given token, falling back to the
+    /// shutdown token when no cancellable token is passed.
     /// </summary>
     private async Task<IReadOnlyDictionary<Guid, AccessEntryDto>> LoadMatrixEntryValuesAsync(
         IReadOnlyList<AccessEntryMetadataDto> entries,
-        Action<int, int>? reportProgress = null)
-    {
+        Action<int, int>? reportProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var token = cancellationToken.CanBeCanceled ? cancellationToken : _shutdown.Token;
         // Bound concurrency and fail the whole load when any entry fails, so partial metadata with
         // missing cells or filter options is never published.
         using var gate = new SemaphoreSlim(8, 8);
@@ -262,12 +361,13 @@
         // after every task has completed.
         var values = await Task.WhenAll(entries.Select(async entry =>
         {
-            // Cancelling the shutdown token throws OperationCanceledException here, and
-            // LoadMatrixCoreAsync does not catch it.
-            await gate.WaitAsync(_shutdown.Token);
+            // Cancelling the token, through shutdown or a newer matrix load, throws
+            // OperationCanceledException here. LoadMatrixCoreAsync ends a superseded load quietly
+            // and lets shutdown cancellation propagate.
+            await gate.WaitAsync(token);
             try
             {
-                var value = await _apiClient.GetAccessEntryAsync(entry.Id, _shutdown.Token);
+                var value = await _apiClient.GetAccessEntryAsync(entry.Id, token);
                 // Fetches finish concurrently, so Interlocked gives each callback a unique count
                 // from 1 to entries.Count.
                 reportProgress?.Invoke(Interlocked.Increment(ref completed), entries.Count);
